While a login started from the Share button is still running, the new-item popup gives no sign of it. Repeated taps start more logins, each of which can post, and a failed or unanswered login leaves the player facing the same button. Allow one login at a time, with the share controls locked and an optional progress object shown. If login fails or exceeds an adjustable time limit, return to the get button so the player can still collect the item or retry. Ignore answers from abandoned logins, and start no new login once the popup is dismissed.

The share path in this popup is one asynchronous call with nothing around it. When m_facebookEnabled is true, Share calls SocialManager.Login and passes a callback that acts only if the result is SocialLoginResult.Success. Between the tap and the answer the popup records nothing, so neither the player nor the code can tell that a login is running.

The first consequence is duplicated work. Suppose the player taps Share twice before the login answers, and both answers are Success. Under the present lines Login is called twice, and each callback goes through the posting code and then into HideAndShowEffects. The existing m_placeItemCoroutineStarted flag, by its own comment, protects the placement animation and the reward. It sits after the post, so it does nothing to stop a second one.

The second consequence is a dead end. With any result other than Success the callback does nothing at all: the comment says the popup stays open, and there is no else branch. The player has just failed to log in and still faces the Share button, with no hint that switching the toggle off is the way to collect the item. If the login never answers, the screen looks exactly the same.

So I want the popup to know about an attempt in progress. A boolean, m_sharePending, covers the double tap, but on its own it cannot tell an old answer from a new one. Once a time limit exists, the player can abandon attempt 1, tap Share again, and then receive the answer to attempt 1 while attempt 2 is pending. I therefore pair the flag with a counter, m_shareAttempt, and the callback captures the number it was started with.

With that in place the double tap works out as follows. The first tap sets m_sharePending, moves m_shareAttempt from 0 to 1 on a fresh instance, and calls Login. The second tap finds m_sharePending true and returns. One Success arrives with attempt equal to 1, the attempt ends, and the posting code and HideAndShowEffects each run once from that callback.

For a result that is not Success, the present lines leave everything as it was. The new lines end the attempt, set m_toggle.isOn to false and call FacebookToggleClick(false), so the get button comes back. I prefer this to closing the popup and granting the item automatically, because the player asked to share and may want another go. The toggle is unlocked again, so retrying takes two taps, and the rule that sharing needs a successful login still holds.

I considered reusing m_placeItemCoroutineStarted as the only guard, by setting it before the login. That would break the normal path, since HideAndShowEffects relies on it to decide whether the placement and the reward still have to happen. I only read it in Share: once it is true the popup has been dismissed, and a tap during the closing phase should not open another login. That guard sits inside the m_facebookEnabled branch, so the plain get path is untouched.

The time limit is a serialized field, m_shareTimeout, with a default of 30 seconds; zero or less means no limit. I use WaitForSeconds, as StopParticle already does. It follows game time, and that suits this case: when a login dialog suspends the application, the time spent there should mostly not count against the player. On a platform where the game keeps running behind the dialog the 30 seconds do run, which is why the value needs to be adjustable. A prefab saved without the field should pick up the initializer value.

An answer that arrives after the limit is dropped even if it is a Success. Posting and dismissing at that moment would be surprising, because the player is already back at the get button and may have pressed it. The login itself has probably gone through by then, so a second Share should be quick. How SocialManager treats a second Login while the first is unanswered still has to be checked; if it swallows the second, the time limit simply releases the popup again.

Order matters in two places. BeginShareAttempt runs before Login, because an already authenticated player might get the callback synchronously, and the attempt has to exist by then. In the callback, EndShareAttempt runs before the result is examined, so if posting throws, the controls are not left locked. If Login itself throws, the time limit clears the pending state.

Locking has two layers. The toggle and every Selectable under m_shareButton become non-interactable, which with the usual transition also greys them out. The check at the top of Share is the real guarantee, in case the button object is wired without a Selectable. Locking the toggle matters as much as locking the button, because otherwise the player could switch to the get button and collect the item while the login is still pending. The progress object is optional and null-checked, so a prefab without one still works with the locked controls alone; a prefab that has one should keep it inactive.

The popup can also be dismissed or shown again while a login is pending. HideAndShowEffects now ends any attempt first, so a later answer finds nothing current and returns. Show does the same before base.Show, because a coroutine stops when its object is deactivated and an instance that is reused could otherwise come back locked. I put it in Show and not in ShowCoroutine so that a stale answer cannot slip in before the coroutine's later work. EndShareAttempt returns immediately when nothing is pending, so an ordinary showing changes no control state.

For the rest of the program the surface is the same. DebugGameMenu opens this popup through PopupManager with the GetItemPopup setting, and that needs nothing new. Show, HideAndShowEffects and Share keep their signatures, so buttons bound to them in the prefab stay bound. The header comment needs updating, since it describes sharing only as a post after a successful login.

Tests should drive a fake login whose answers can be held back. I would pin down that two taps cause one Login call, that a failure leaves the popup open with the get button active and the toggle usable, and that the time limit gives the same state. Two further cases matter: a Success for attempt 1 while attempt 2 is pending must neither post nor dismiss, and a Share tap after dismissal must not call Login. A limit of 0 should keep waiting, and a callback fired synchronously inside Login should post once and leave nothing pending.

@@ -2,7 +2,8 @@
  * Announces a newly gained cafe item. The caller sets the static m_item before Show. Show waits
  * one frame, then fills in the name, description and icon from the item's config and bundle, makes
  * the item unclickable in the cafe, and chooses between the share and get buttons. Share posts to
- * the social network after a successful login. Both buttons end in HideAndShowEffects, which plays
+ * the social network after a successful login; one login runs at a time, and when it fails or takes
+ * too long the popup returns to the get button. Both buttons end in HideAndShowEffects, which plays
  * the star effect, starts the cafe placement animation, closes the popup and grants the reward.
  * The animator stays paused except while StopParticle runs.
  */
@@ -29,6 +30,18 @@
     GameObject m_getButton;
     [SerializeField]
     Toggle m_toggle;
+    /// <summary>
+    /// Optional object shown while a login started by Share is running. Keep it inactive in the
+    /// prefab.
+    /// </summary>
+    [SerializeField]
+    GameObject m_shareProgress;
+    /// <summary>
+    /// Seconds of game time to wait for the login before giving up. Zero or less waits without a
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    float m_shareTimeout = 30f;
 
     /// <summary>
     /// Static, so it is shared by all instances and must be assigned before Show runs. Every step
@@ -46,8 +59,20 @@
 	/// </summary>
 	bool m_placeItemCoroutineStarted;
 
+    /// <summary>
+    /// True from the moment Share starts a login until it answers, times out or is abandoned.
+    /// </summary>
+    bool m_sharePending;
+    /// <summary>
+    /// Number of the latest share attempt. A login answer carrying an older number is ignored.
+    /// </summary>
+    int m_shareAttempt;
+
     public override void Show()
     {
+        // A login left over from an earlier showing must not act on this one.
+        EndShareAttempt();
+
         // The star particle stays hidden until the popup is dismissed.
         m_iconStarParticle.gameObject.SetActive(false);
         base.Show();
@@ -102,6 +127,9 @@
 
     public void HideAndShowEffects()
     {
+        // A login that answers after the dismissal must not post any more.
+        EndShareAttempt();
+
         // Hides the popup icon so the placement animation, which starts from its world position,
         // appears to take its place.
         m_icon.enabled = false;
@@ -144,10 +172,27 @@
     {
         if (m_facebookEnabled)
         {
+            // One login at a time, and none once the popup has been dismissed.
+            if (m_sharePending || m_placeItemCoroutineStarted)
+            {
+                return;
+            }
+
+            // Started before the login, which may answer immediately.
+            int attempt = BeginShareAttempt();
+
             // The item is granted only after a successful login; on any other result the popup
-            // stays open.
+            // stays open and returns to the get button.
             MainManager.Inst.SocialManager.Login(true, res =>
             {
+                // The attempt timed out or was abandoned before this answer came.
+                if (!IsCurrentShareAttempt(attempt))
+                {
+                    return;
+                }
+
+                EndShareAttempt();
+
                 if (res == SocialLoginResult.Success)
                 {
                     const string socialTag = "new_device";
@@ -174,12 +219,85 @@
                 
                     HideAndShowEffects();
                 }
+                else
+                {
+                    FallBackToGetButton();
+                }
             });       
         }
         else
         {
             HideAndShowEffects();
         }      
+    }
+
+    /// <summary>
+    /// Locks the share controls and starts the time limit. Returns the number by which the login
+    /// answer recognises its attempt.
+    /// </summary>
+    private int BeginShareAttempt()
+    {
+        m_sharePending = true;
+        m_shareAttempt++;
+        SetShareControlsLocked(true);
+
+        if (m_shareTimeout > 0)
+        {
+            StartCoroutine(ShareTimeoutCoroutine(m_shareAttempt));
+        }
+
+        return m_shareAttempt;
+    }
+
+    private bool IsCurrentShareAttempt(int attempt)
+    {
+        return m_sharePending && attempt == m_shareAttempt;
+    }
+
+    /// <summary>
+    /// Unlocks the share controls. Does nothing when no attempt is pending.
+    /// </summary>
+    private void EndShareAttempt()
+    {
+        if (!m_sharePending)
+        {
+            return;
+        }
+
+        m_sharePending = false;
+        SetShareControlsLocked(false);
+    }
+
+    private void FallBackToGetButton()
+    {
+        m_toggle.isOn = false;
+        FacebookToggleClick(false);
+    }
+
+    private void SetShareControlsLocked(bool locked)
+    {
+        // The toggle is locked too, so the get button cannot be reached during a login.
+        m_toggle.interactable = !locked;
+        foreach (Selectable selectable in m_shareButton.GetComponentsInChildren<Selectable>(true))
+        {
+            selectable.interactable = !locked;
+        }
+
+        if (m_shareProgress != null)
+        {
+            m_shareProgress.SetActive(locked);
+        }
+    }
+
+    private IEnumerator ShareTimeoutCoroutine(int attempt)
+    {
+        yield return new WaitForSeconds(m_shareTimeout);
+
+        if (IsCurrentShareAttempt(attempt))
+        {
+            EndShareAttempt();
+            FallBackToGetButton();
+        }
     }
 
     private IEnumerator StopParticle()
